Undoing a deletion does not give back everything the deletion took. Whatever was selected when it was deleted comes back unselected, so the user has to find it and pick it again before carrying on. For entries/exits and intersections, undo also hooks every connected road back on, even a road the deletion never unhooked, so a road end that was loose or tied elsewhere gets changed. Undo of any deletion should bring the objects back selected if they were selected when deleted, and should reattach only the road ends that this deletion let go.

Each of the four deletions builds a HistoryAction whose Redo takes things out of the city and whose Undo puts them back. Every Redo also sets IsSelected to false on whatever it removes, which is right, because something gone from the city should not stay in the selection. No Undo sets it back, though. The selection is the one thing that all four deletions change and none of them restores.

That matters in ordinary use. EditMode deletes the selected portal or intersection, so there the deleted object normally is the selection. A user who deletes the wrong intersection and undoes it gets it back unselected and has to hit it with the mouse again to continue. It costs little each time, but undo is supposed to lead back to where one was.

The road ends have a related gap. In the portal and intersection deletions, Redo is careful: it clears an end only when that end really points at the object being deleted. Undo has no such care. For the portal it checks only that the road is not null, and for the intersection it checks nothing and writes both ends for every crossing. So Undo can hook up an end that Redo left alone, either filling a loose one or overwriting one that points somewhere else.

Take an intersection that is selected, with one crossing that is not, where c.Src.EndpointB is the intersection and c.Dest.EndpointA is null. Today Redo deselects the intersection, clears c.Src.EndpointB and skips c.Dest. Undo then adds the intersection back, sets c.Src.EndpointB to it, which is correct, and also sets c.Dest.EndpointA to it, which was never true before. The intersection ends up unselected. With the change, Redo notes two steps, one to select the intersection and one to hook c.Src.EndpointB, and Undo runs just those. c.Dest.EndpointA stays null and IsSelected is true again.

Both gaps have the same cause: Undo works from what it assumes Redo did, not from what Redo actually did. The road segment deletion already has a good pattern for this, a restore list that each Redo clears and refills with steps for Undo. I use the same pattern for the intersection, because the number of things changed there depends on its crossings. For the portal there are at most three facts to remember, the selection and two hooks, so three local booleans read more plainly than a list of steps.

The notes have to be taken inside Redo and not once when the action is built. A user can delete, undo, deselect the object and then redo. The second Redo meets an unselected object, and the Undo after it should leave it unselected. If the value were captured once up front, that Undo would select something the user had deliberately let go. Refilling the notes on every Redo also keeps the hooks right for the same reason, and clearing the list first stops steps from piling up over repeated cycles.

Another way would be to remember the whole selection of the city at each deletion and put exactly that back. I decide against it. The deletion only ever deselects the objects it removes, so rewinding everyone else's selection would undo something it did not do. If the user deletes an unselected crossing, selects a road and then undoes, dropping the road from the selection would be a surprise. The price is that an object coming back selected joins whatever has been selected since. I accept that, since it matches the rule that undo gives back just what was taken.

For road segments the note belongs to each entry, not to the whole action. Say segments 4 and 7 are deleted together and only 4 is selected. At present both come back with IsSelected false. With a local taken per entry and read by that entry's restore step, 4 comes back true and 7 false. The step sets it last, after the segment is back in its road and the notifications are reversed, so selection never lands on a half-restored segment. I follow the same order for the others: back in the city first, selected afterwards.

Several crossings of one intersection may share a road. The first of them clears c.Src.EndpointB, and the next one then finds null and skips it. So the list holds one hook step for that road, where the present Undo writes the same value once per crossing. The result is the same for a road that was properly hooked. The steps run in the order they were noted, which keeps the source before the destination within each crossing, as today.

The crossing deletion touches no road ends, so it only needs the selection noted and given back after Recalc. I assume reading IsSelected there is as cheap and harmless as setting it; it is probably a plain property, but that is worth a quick look. The descriptions shown for each action stay as they are, and so do the method signatures, so EditMode and DeleteMode need no change. The summary comments on the portal, intersection and road segment deletions should state the new promise, because the present wording speaks only of hooking back or running backwards.

One thing remains to be confirmed: that TakeAction runs Redo at once. It almost certainly does, since nothing else would carry out the deletion, and the road segment action already depends on its restore list being filled that way. Should Undo ever run without a Redo before it, it would simply add the portal to City.Portals again and leave it unselected, with its road ends untouched.

Tests should pin down the round trip. For each kind, delete while selected and undo gives IsSelected true, and the same while unselected gives false. For the intersection and the portal, a road end that is null or points elsewhere before the deletion has the same value after undo, while an end that pointed at the deleted object points at it again. A sequence of delete, undo, deselect, redo and undo should finish unselected, which guards the choice to take the notes inside Redo. Two segments deleted together with only one selected cover the per-entry note.

@@ -87,31 +87,40 @@
         }
 
         /// <summary>
-        /// The portal is unhooked from its roads and taken out of the city; undo hooks it back.
+        /// The portal is unhooked from its roads and taken out of the city; undo hooks it back to
+        /// the roads that were let go, and selects it again if it was selected.
         /// </summary>
         protected void takeAction_DeletePortal(Portal p)
         {
             var generatorOutput = p.GeneratorOutput;
             var finalizerInput = p.FinalizerInput2;
+            // Noted by each Redo, so that Undo gives back just what that Redo took.
+            bool wasSelected = false;
+            bool wasOutputHooked = false;
+            bool wasInputHooked = false;
 
             var ha = new HistoryAction();
             ha.Description = String.Format("Deleting entry/exit, ID {0}", p.ID);
             ha.Redo = () =>
             {
+                wasSelected = p.IsSelected;
                 p.IsSelected = false;
-                if (generatorOutput != null && generatorOutput.EndpointA == p)
+                wasOutputHooked = generatorOutput != null && generatorOutput.EndpointA == p;
+                if (wasOutputHooked)
                     generatorOutput.EndpointA = null;
-                if (finalizerInput != null && finalizerInput.EndpointB == p)
+                wasInputHooked = finalizerInput != null && finalizerInput.EndpointB == p;
+                if (wasInputHooked)
                     finalizerInput.EndpointB = null;
                 City.Portals.Remove(p);
             };
             ha.Undo = () =>
             {
-                if (generatorOutput != null)
+                if (wasOutputHooked)
                     generatorOutput.EndpointA = p;
-                if (finalizerInput != null)
+                if (wasInputHooked)
                     finalizerInput.EndpointB = p;
                 City.Portals.Add(p);
+                p.IsSelected = wasSelected;
             };
             City.History.TakeAction(ha);
         }
@@ -122,11 +131,14 @@
         protected void takeAction_DeleteCrossing(CrossingInfo c)
         {
             var i = City.Intersections.First(x => x.Crossings.Contains(c));
+            // Noted by each Redo; Undo selects the crossing again if it was selected.
+            bool wasSelected = false;
 
             var ha = new HistoryAction();
             ha.Description = String.Format("Deleting crossing, ID {0}", c.ID);
             ha.Redo = () =>
             {
+                wasSelected = c.IsSelected;
                 c.IsSelected = false;
                 i.Crossings.Remove(c);
                 i.Recalc();
@@ -135,41 +147,54 @@
             {
                 i.Crossings.Add(c);
                 i.Recalc();
+                c.IsSelected = wasSelected;
             };
             City.History.TakeAction(ha);
         }
 
         /// <summary>
         /// The intersection leaves the city with its crossings, and the roads that ended or
-        /// started at it are left loose; undo puts it back between them.
+        /// started at it are left loose; undo puts it back between just those roads, and selects
+        /// again what was selected of the intersection and its crossings.
         /// </summary>
         protected void takeAction_DeleteIntersection(Intersection i)
         {
             var crossings = i.Crossings.ToList();
+            // Filled by each Redo with one step per selection or road end it clears; Undo runs them
+            // once the intersection is back in the city.
+            var restore = new List<Action>();
 
             var ha = new HistoryAction();
             ha.Description = String.Format("Deleting intersection, ID {0}", i.ID);
             ha.Redo = () =>
             {
+                restore.Clear();
+                if (i.IsSelected)
+                    restore.Add(() => i.IsSelected = true);
                 i.IsSelected = false;
                 foreach (var c in crossings)
                 {
+                    if (c.IsSelected)
+                        restore.Add(() => c.IsSelected = true);
                     c.IsSelected = false;
                     if (c.Src.EndpointB == i)
+                    {
                         c.Src.EndpointB = null;
+                        restore.Add(() => c.Src.EndpointB = i);
+                    }
                     if (c.Dest.EndpointA == i)
+                    {
                         c.Dest.EndpointA = null;
+                        restore.Add(() => c.Dest.EndpointA = i);
+                    }
                 }
                 City.Intersections.Remove(i);
             };
             ha.Undo = () =>
             {
                 City.Intersections.Add(i);
-                foreach (var c in crossings)
-                {
-                    c.Src.EndpointB = i;
-                    c.Dest.EndpointA = i;
-                }
+                foreach (var step in restore)
+                    step();
             };
             City.History.TakeAction(ha);
         }
@@ -177,7 +202,8 @@
         /// <summary>
         /// Each segment leaves its road (which records the change for relinking, redrawing and the
         /// tree), its ends are told of the deletion, and a road left with no segments leaves the
-        /// city; vehicles on a segment go with it. Undo runs backwards.
+        /// city; vehicles on a segment go with it. Undo runs backwards, and selects again the
+        /// segments that were selected.
         /// </summary>
         protected void takeAction_DeleteRoadSegs(List<Tuple<Road, RoadSeg>> roadsSegs)
         {
@@ -195,6 +221,7 @@
                     var road = entry.Item1;
                     var seg = entry.Item2;
 
+                    bool wasSelected = seg.IsSelected;
                     seg.IsSelected = false;
                     road.Segments.Remove(seg);
                     Action undoA = null;
@@ -213,6 +240,7 @@
                         road.Segments.Add(seg);
                         undoB?.Invoke();
                         undoA?.Invoke();
+                        seg.IsSelected = wasSelected;
                     });
                 }
             };
